Every reload of the extra-idea list throws away what the user had selected. After deleting or restoring a few extra ideas, after a copy through the advanced edit dialogs, or after re-sorting by a column header, the grid comes back with only the grid's own default row selected and scrolled back. The edit panel then shows the wrong item, and the user must find their rows again. A reload of the same account should keep selected the extra ideas that are still listed, wherever they now sit. It should also keep the current row and the scroll position.

Loading rebuilds the account key, asks the search control for the where clause, and appends the ORDER BY from sqlSorts. BExtraidea.GetBindingDataIndex then refills BExtraidea.extraIdeaIndexList. After that, Loading sets myDGV_extraIdea.RowCount to 0, lets SetDisplayDataCount grow it back to the new count, and finally calls myDGV_extraIdea_SelectionChanged itself so the count label, the edit panel and the buttons follow. Setting RowCount to 0 drops every row, and the selection goes with them. When the rows come back, the grid has no memory of which extra ideas were highlighted. Whatever row it makes current on its own, typically the first, becomes the selection, and the scroll position starts from scratch.

The file admits this. ChangeExtraideas copies selectedUuids before its work "because the reload afterwards replaces the selection". Delete and restore both end in Loading, so after restoring three items the user no longer sees those three highlighted. A copy in AfterAdvancedEdit reloads too. So does every header click or filter, through runWorkerAsyncTimer. The grid is virtual and the rows are only positions in the index list. That means the selection must be remembered by uuid, not by row number, because the same extra idea can sit at a different row after the reload.

I plan to capture three things in Loading before the index list is refilled: the selected uuids, the uuid under the current cell together with its column, and the uuid of the first displayed row. The capture has to come before RowCount is set to 0. That reset fires the grid's own SelectionChanged, which rebuilds selectedUuids from an empty selection through SetTableEditAreaAfterSelectChange. I copy selectedUuids into a HashSet, so later changes to it do not matter. I read the current and top uuids from extraIdeaIndexList with the old row indices, guarded against indices outside the list. extraIdeaIndexList is probably a list of uuid strings, since adding dialogs put new uuids into it. Those indices still match the list the grid was showing at that moment.

The selection must not carry over when the account changes. Comparing against aDbkey is not safe: UpdateTabErrorInfo rewrites aDbkey whenever it runs with a current user, and after an account switch it may already hold the new account before Loading runs. So I keep a separate field, listedAccountKey, holding the account whose rows the grid lists. I set it only after SetDisplayDataCount has shown the new rows. If the account id of the current user differs from it, nothing is captured and the reload behaves exactly as today. MyApplication calls C_Extraidea.Loading() on account changes, so this is the path that matters.

After SetDisplayDataCount, a new private method takes the captured set and the three values. It walks extraIdeaIndexList once and collects the new row index of every kept uuid, the current uuid and the top uuid. With 120 listed rows and three kept uuids, the list is read once rather than searched three times. This matters because a select-all on a large listing can keep thousands of uuids. A HashSet lookup per row keeps the whole pass linear.

Reselecting fires SelectionChanged for each change, and every firing runs SetDisplayDataCount, SetTableEditAreaAfterSelectChange and UpdateButtonState. UpdateButtonState queries BExtraidea once per 500 selected uuids and then posts its work with BeginInvoke. Running all of that once per reselected row would be wasteful. So a restoringSelection flag makes the handler return at once while the method runs. A try/finally clears the flag even if the grid throws. Loading already calls the handler directly right afterwards, so the count, the edit panel and the menu are refreshed once, from the final selection.

Order matters inside the restore. Making a cell current changes the grid's selection, so I set CurrentCell first. I use the kept current row if it is still listed, otherwise the first kept row. I use the kept column if it is still visible, otherwise the first visible column. Then I call ClearSelection and mark each kept row Selected. If the current row was not part of the selection before the reload, it stays unselected, as it was. Last, the kept top row goes back to FirstDisplayedScrollingRowIndex when it is still listed, guarded by the row count. The same scroll lines as before are then on screen, even though setting CurrentCell may have scrolled.

Rows that are gone cannot be reselected. If none of the kept uuids is listed any more, the restore does nothing to the selection, and the grid keeps the row it chose itself, exactly as today. This covers deleting only items that were added locally: DeleteExtraideas removes those from the database, so they are not listed after the reload. It also covers a search change that filters everything out. If only the top uuid survives, the scroll position is still restored. That is harmless and keeps the view steady.

An example. 120 extra ideas are listed, and the user selects rows 40, 41 and 42 (uuids A, B and C) with A current. B was added locally; A and C came from the download. Delete removes B and marks A and C deleted. Today the reload shows 119 rows, the selection and edit panel jump to the grid's default row, and the list is scrolled back. With the change, A and C are found at rows 40 and 41 and selected again, A is current, the top row is as before, and the edit panel shows the two items just marked deleted. Restore then works on the same two without reselecting them.

A second example is a header click that re-sorts. Uuid D sat selected at row 5 and sorts to row 90. Today row 90 is not selected and the view starts at row 0. With the change, row 90 is selected and current. The old top row is looked up by uuid, so the view scrolls to wherever that row now sits, and D is the row being edited.

I considered saving row indices instead of uuids. That would be simpler, but wrong after any delete or re-sort, which are the main cases. I also considered doing the restore only in ChangeExtraideas and AfterAdvancedEdit. But the header-sort reload is just as disruptive, and a single place in Loading covers every caller, including the paste path that reloads through MyApplication. The account check keeps the one case where carrying the selection would be wrong.

Some comments become false and must be mended. The file header should say that Loading selects again the extra ideas still listed. The Loading summary should say it as well. The comment before the direct handler call in Loading no longer describes "other items". The ChangeExtraideas comments should say that the reload keeps the still-listed items selected. The AfterAdvancedEdit summary should say that a copy reload keeps the edited rows selected. Nothing public changes name, and every caller still gets a full reload.

A test should construct MyExtraidea with a current user and a search control. It should list several extra ideas, select two, reorder them through sqlSorts, and assert that the same uuids are selected afterwards at their new rows. It should also check that a listing under another account id starts with the grid's own selection, and that a selection whose uuids all vanished leaves the default row selected. A further check is that SelectionChanged work runs once per reload rather than once per reselected row.

@@ -1,8 +1,9 @@
 /*
  * Lists the extra ideas of the current account and search in the grid, and handles the tab's add,
  * delete, restore, cut, copy, paste and batch-edit commands. Loading builds the query from the
- * search conditions and the sort, lets BExtraidea fill its index list, and then refreshes the row
- * count, the edit panel, the menu state and the filter display. Selection changes go through the
+ * search conditions and the sort, lets BExtraidea fill its index list, selects again the extra ideas
+ * that were selected and are still listed, and then refreshes the row count, the edit panel, the
+ * menu state and the filter display. Selection changes go through the
  * same count, edit-panel and button-state steps. Delete and restore both run ChangeExtraideas,
  * which does the work behind a progress dialog and then reloads. aDbkey, selectedUuids and the
  * BExtraidea.bindingDataKey cache are shared by all of these steps.
@@ -27,6 +28,15 @@
     /// </summary>
     public partial class MyExtraidea
     {
+        /// <summary>While Loading selects the kept rows again, the selection handler waits for the end.</summary>
+        private bool restoringSelection;
+
+        /// <summary>
+        /// The account whose extra ideas the grid lists, so a reload under another account keeps
+        /// no selection.
+        /// </summary>
+        private string listedAccountKey;
+
         public MyExtraidea()
         {
             InitializeComponent();
@@ -66,6 +76,8 @@
 
         /// <summary>
         /// Lists the extra ideas that the account tree and the search select, in the chosen order.
+        /// For the same account, the selected extra ideas that are still listed stay selected, and
+        /// the current row and the top row are kept where they are still listed.
         /// </summary>
         public void Loading()
         {
@@ -84,7 +96,27 @@
             }
             // The key is rebuilt on every load, so an account switch takes effect on the next
             // load.
-            aDbkey = new DBKey() { Type = DBType.Melrorix, Key = BUser.CurrentUser.AccountID.ToString() };
+            string accountKey = BUser.CurrentUser.AccountID.ToString();
+            // What the user had selected, the current row and the top row are taken by uuid before
+            // the index list is refilled, so they can be found again in the new order. A listing of
+            // another account keeps nothing.
+            HashSet<string> keptUuids = new HashSet<string>();
+            string currentUuid = null;
+            string topUuid = null;
+            int currentColumn = -1;
+            if (accountKey == listedAccountKey)
+            {
+                if (selectedUuids != null) keptUuids.UnionWith(selectedUuids);
+                DataGridViewCell current = myDGV_extraIdea.CurrentCell;
+                if (current != null && current.RowIndex >= 0 && current.RowIndex < BExtraidea.extraIdeaIndexList.Count)
+                {
+                    currentUuid = BExtraidea.extraIdeaIndexList[current.RowIndex];
+                    currentColumn = current.ColumnIndex;
+                }
+                int top = myDGV_extraIdea.FirstDisplayedScrollingRowIndex;
+                if (top >= 0 && top < BExtraidea.extraIdeaIndexList.Count) topUuid = BExtraidea.extraIdeaIndexList[top];
+            }
+            aDbkey = new DBKey() { Type = DBType.Melrorix, Key = accountKey };
             // The query is the search's where clause for extra ideas, followed by the order built
             // from sqlSorts with the "ei." table prefix, e.g. a sort on one column gives its ORDER
             // BY after the conditions.
@@ -95,8 +127,10 @@
             // would leave the old rows' cells on screen.
             myDGV_extraIdea.RowCount = 0;
             SetDisplayDataCount();
-            // The rows now show other items: the selection and the edit panel follow the rows the
-            // grid highlights.
+            listedAccountKey = accountKey;
+            RestoreSelection(keptUuids, currentUuid, currentColumn, topUuid);
+            // The selection and the edit panel follow the rows the grid highlights now: the kept
+            // ones, or the grid's own row when none of them is listed any more.
             myDGV_extraIdea_SelectionChanged(myDGV_extraIdea, EventArgs.Empty);
             UpdateTabErrorInfo();
             // The strip, the header filter buttons and 筛选 show the filters in force, which an
@@ -117,6 +151,50 @@
             }
             // Example: 3 rows highlighted out of 120 listed shows "3/120".
             lbCount.Text = myDGV_extraIdea.Rows.GetRowCount(DataGridViewElementStates.Selected).ToString() + "/" + BExtraidea.extraIdeaIndexList.Count.ToString();
+        }
+
+        /// <summary>
+        /// Selects again the kept extra ideas that are still listed, makes the kept current row
+        /// current again and scrolls the kept top row back to the top. Uuids no longer listed are
+        /// skipped; when none of the kept uuids is listed the grid keeps the selection it chose.
+        /// </summary>
+        private void RestoreSelection(HashSet<string> keptUuids, string currentUuid, int currentColumn, string topUuid)
+        {
+            if (keptUuids.Count == 0 && topUuid == null) return;
+            // One pass over the list finds the new row of every kept uuid, e.g. with 120 rows and
+            // 3 kept uuids the list is read once and not once per uuid.
+            List<int> rows = new List<int>();
+            int currentRow = -1;
+            int topRow = -1;
+            for (int i = 0; i < BExtraidea.extraIdeaIndexList.Count; i++)
+            {
+                string uuid = BExtraidea.extraIdeaIndexList[i];
+                if (keptUuids.Contains(uuid)) rows.Add(i);
+                if (currentUuid != null && uuid == currentUuid) currentRow = i;
+                if (topUuid != null && uuid == topUuid) topRow = i;
+            }
+            restoringSelection = true;
+            try
+            {
+                if (rows.Count > 0)
+                {
+                    // Making a cell current changes the selection, so the current cell is set
+                    // first, then the selection is cleared and the kept rows are selected.
+                    if (currentRow < 0) currentRow = rows[0];
+                    DataGridViewColumn column = currentColumn >= 0 && currentColumn < myDGV_extraIdea.Columns.Count && myDGV_extraIdea.Columns[currentColumn].Visible
+                        ? myDGV_extraIdea.Columns[currentColumn]
+                        : myDGV_extraIdea.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (column != null) myDGV_extraIdea.CurrentCell = myDGV_extraIdea.Rows[currentRow].Cells[column.Index];
+                    myDGV_extraIdea.ClearSelection();
+                    foreach (int row in rows) myDGV_extraIdea.Rows[row].Selected = true;
+                }
+                // The same rows stay on screen, even when making a cell current has scrolled.
+                if (topRow >= 0 && topRow < myDGV_extraIdea.RowCount) myDGV_extraIdea.FirstDisplayedScrollingRowIndex = topRow;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
         }
 
         /// <summary>Marks the extra-idea tab when some extra idea has a local error.</summary>
@@ -303,7 +381,10 @@
             if (replace.ShowDialog(ParentForm) == DialogResult.OK) AfterAdvancedEdit(replace.IsCopy);
         }
 
-        /// <summary>A copy adds rows, so the list is reloaded; an edit in place only repaints.</summary>
+        /// <summary>
+        /// A copy adds rows, so the list is reloaded and the edited rows stay selected; an edit in
+        /// place only repaints.
+        /// </summary>
         private void AfterAdvancedEdit(bool isCopy)
         {
             if (isCopy)
@@ -325,6 +406,9 @@
 
         private void myDGV_extraIdea_SelectionChanged(object sender, EventArgs e)
         {
+            // While Loading selects the kept rows again, each row would run the steps below and
+            // query the database; Loading runs them once when it is done.
+            if (restoringSelection) return;
             // Loading also calls this handler directly, so these steps run after every reload as
             // well as after every selection change.
             SetDisplayDataCount();
@@ -414,7 +498,7 @@
         private void ChangeExtraideas(string message, Action<List<MExtraidea>, List<string>, List<MExtraidea>> change)
         {
             // The uuids are copied on the UI thread before the work starts, because the reload
-            // afterwards replaces the selection.
+            // afterwards rebuilds the selection from the rows still listed.
             List<string> uuids = selectedUuids.ToList();
             iShowStateProgress = new ShowStateProgress(message, () =>
             {
@@ -440,7 +524,8 @@
                 BOther.UpdateTagCount(aDbkey, groups);
                 MyApplication.C_Account.NodesGroupUpdate(aDbkey, BAccount.CurrentAccount.Accountuuid, groups);
             });
-            // The dialog is modal, so the list reloads only after the work has finished.
+            // The dialog is modal, so the list reloads only after the work has finished; the
+            // selected extra ideas that are still listed stay selected.
             iShowStateProgress.ShowDialog(this);
             Loading();
             UpdateButtonState();
